BroadcastMessages exposes a public NavigationButtonsEnabledProperty, but it is never registered, so it is null and no NavigationButtonsEnabled property exists to set. A host cannot stop the Prev and Next buttons from paging, and paging itself is reachable only through private click handlers.

Make NavigationButtonsEnabled a working, bindable bool that defaults to true, so existing hosts see no difference. While it is false, clicking Prev or Next must neither move nor mark anything as read. Hosts that switch the buttons off still need to page themselves, so offer public MovePrev and MoveNext methods that behave as the buttons do today, whatever the setting.

The control declares two public dependency property fields, but its static constructor only registers one of them. MessagesProperty goes through PropertyHelper, while NavigationButtonsEnabledProperty is a readonly field that has no initializer and is not assigned in that constructor. It therefore stays null for the life of the process. There is also no CLR property beside it, unlike Messages. The field promises an option that the control does not deliver.

The consequence for a host is concrete. Passing NavigationButtonsEnabledProperty to SetValue or GetValue today passes null, and WPF rejects that with an ArgumentNullException. Setting NavigationButtonsEnabled in markup is not possible either, because the type has no such member. The missing half is the registration, the property wrapper and some code that respects the value.

The default value decides how I register it. Both handlers act on every click today, so a host that never touches the option must keep working buttons, which means the default has to be true. The PropertyHelper call used for Messages takes only the field and the name, and a bool registered without metadata defaults to false. The helper may have an overload that takes a default, but I would have to check that. DependencyProperty.Register with a PropertyMetadata of true is standard WPF and states the default openly, so I use it for this property and leave the Messages registration alone.

Next comes the meaning of false. The Next handler calls MarkCurrentAsRead first, then reads Messages into a local and calls MoveNext on the container if it is not null. Suppressing only the cursor move would be wrong, because a blocked click would still mark the displayed message as read. The check therefore has to come before MarkCurrentAsRead, so that a click with the buttons disabled has no effect at all on the container.

Switching the buttons off is of limited use if nothing else can page. A host that wants its own paging controls could call the container directly, but it would then have to repeat the rule that the message being left is marked first. That rule currently lives inside private event handlers. I would rather make the paging step public on the control, as MovePrev and MoveNext, and let the click handlers call those methods. Mark-then-move then stays in one place for each direction.

The setting belongs in the handlers and not in the public methods. The name speaks of buttons, and the main reason to disable them is that the host takes over. If MovePrev and MoveNext also checked NavigationButtonsEnabled, a host would have to turn the option on, page and turn it off again, which defeats the purpose. The existing bodies become the public methods unchanged, including the null check on Messages, and the handlers shrink to a check followed by a call.

Take a container with two unread messages, A and B, with the cursor on A. Under the present lines a Next click marks A as read and calls the container's MoveNext, which presumably puts the cursor on B. With NavigationButtonsEnabled left at true, the new handler passes the check and calls the control's MoveNext, which performs the same two steps in the same order. With the property set to false, the same click returns at once, so A keeps Read as false and the cursor stays on A. If the host then calls MoveNext on the control, A is marked as read and the cursor advances as a click would have made it do.

When Messages is null, a Next click today still calls MarkCurrentAsRead and then skips the move, and the header comment says each action does nothing in that case. The public methods inherit that, so a host may call them before it has assigned any messages. What happens on the first or last message remains the container's decision, because I add no bounds logic of my own.

I could instead disable the buttons themselves from code, but that needs the element names from the markup, and I do not want to guess them. Ignoring the click is something this class can guarantee by itself. Because the option becomes a real dependency property, the markup can bind IsEnabled to it if the buttons should also look disabled. If such a binding is already there, it probably fails to resolve today, and a default of true would leave the buttons enabled as before. That markup still has to be checked.

The header comment describes Prev and Next as paging in every case, apart from a null Messages. That becomes incomplete, so it should also mention the option and the two methods a host can use in place of the buttons. The other public behaviour stays as it is: the change only adds members, and the handlers keep their names and signatures because the markup probably refers to them.

Tests should pin the default first: a new BroadcastMessages reports NavigationButtonsEnabled as true, and a click in each direction marks the current message and moves. With the value false, a click in each direction should leave both the cursor and the Read flag untouched, and the Read flag is the part most easily broken by a later reordering. With the value still false, MovePrev and MoveNext called directly should mark and move. A last case should call both methods with Messages null and expect no exception.

@@ -2,7 +2,9 @@
  * Code-behind for a control that shows a ServerBroadcastMessageContainer bound through the
  * Messages dependency property and lets the user page through it. Prev and Next first mark the
  * current message as read, then move the container's cursor, and each action does nothing when
- * Messages is null. Clicked links are handed to Process.Start only when they are absolute http or
+ * Messages is null. While NavigationButtonsEnabled is false, clicks on the two buttons are ignored
+ * and the host pages through the public MovePrev and MoveNext methods instead, which do not look at
+ * that setting. Clicked links are handed to Process.Start only when they are absolute http or
  * https URLs.
  */
 using System;
@@ -23,6 +25,14 @@
             // The field is passed by ref so the helper can assign it once, before any instance
             // exists.
             default(PropertyHelper<BroadcastMessages>).Register<ServerBroadcastMessageContainer>(ref MessagesProperty, nameof(Messages));
+
+            // Registered with explicit metadata because the default has to be true: a host that
+            // never sets the property keeps working buttons.
+            NavigationButtonsEnabledProperty = DependencyProperty.Register(
+                nameof(NavigationButtonsEnabled),
+                typeof(bool),
+                typeof(BroadcastMessages),
+                new PropertyMetadata(true));
         }
 
         public static readonly DependencyProperty MessagesProperty;
@@ -34,6 +44,20 @@
         }
 
         public static readonly DependencyProperty NavigationButtonsEnabledProperty;
+
+        /// <summary>
+        /// Gets or sets whether clicks on the Prev and Next buttons page through the messages.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Only the buttons are affected. <see cref="MovePrev"/> and <see cref="MoveNext"/> work
+        /// regardless of this value, so a host can switch the buttons off and page by itself.
+        /// </remarks>
+        public bool NavigationButtonsEnabled
+        {
+            get { return (bool)GetValue(NavigationButtonsEnabledProperty); }
+            set { SetValue(NavigationButtonsEnabledProperty, value); }
+        }
 
         public BroadcastMessages()
         {
@@ -62,7 +86,11 @@
             }
         }
 
-        private void OnPrevClicked(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Marks the current message as read and moves to the previous one. Does nothing when
+        /// <see cref="Messages"/> is null.
+        /// </summary>
+        public void MovePrev()
         {
             // Marking before moving makes the message being left count as read.
             MarkCurrentAsRead();
@@ -73,7 +101,11 @@
             }
         }
 
-        private void OnNextClicked(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Marks the current message as read and moves to the next one. Does nothing when
+        /// <see cref="Messages"/> is null.
+        /// </summary>
+        public void MoveNext()
         {
             MarkCurrentAsRead();
             var container = Messages;
@@ -81,6 +113,23 @@
             {
                 container.MoveNext();
             }
+        }
+
+        private void OnPrevClicked(object sender, RoutedEventArgs e)
+        {
+            // Checked before anything is marked, so an ignored click leaves the read state alone.
+            if (!NavigationButtonsEnabled)
+                return;
+
+            MovePrev();
+        }
+
+        private void OnNextClicked(object sender, RoutedEventArgs e)
+        {
+            if (!NavigationButtonsEnabled)
+                return;
+
+            MoveNext();
         }
 
         private void OnBroadcastMessageLinkClicked(object sender, LinkClickedEventArgs args)
